Checking the arguments of GetWorkflowStatus also changes the action. ValidateArguments fills the parsed identifier and overwrites a blank URL, so the lookup only works if that method has run first, and only a comment says so. The two format errors are also written out separately, and the URL check relies on a catch-all around a discarded object.

Please simplify this so that validation leaves the action as it was given and the lookup cannot pick up an identifier that was never parsed. ValidateArguments must stay callable, with the same accepted inputs, check order, exception type and messages.

GetWorkflowStatus keeps the identifier twice: WorkflowIDStr holds the raw text and WorkflowID holds the Guid. The second one has a value only because ValidateArguments passes it as the out argument of Guid.TryParse. Its own summary admits the consequence, that ActionBody must call that method first. If someone moves or drops that call, the code still compiles and GetInstance receives Guid.Empty. A rule that lives only in a comment is the real weakness here, and it is what I want to remove.

Url has a milder form of the same trouble. When it is blank, ValidateArguments writes TargetUri.ToString() into the field, so a method whose name promises a check also rewrites input. Nothing in the lookup needs the rewritten value: ActionBody builds SharePoint from the action itself and hands GetInstance only the identifier. The fallback serves the format check and nothing more, so it belongs in a local variable inside that check.

The simplest cure is to let the parse return its result. I put the identifier rule in a private method, ParseWorkflowID, which either gives back a Guid or throws, and I delete the WorkflowID field. ActionBody then holds the Guid in a local, and there is no longer any way to reach GetInstance with a value that was not parsed. With nothing left to write back, WorkflowIDStr and Url can both be readonly, so the compiler guards what the comment used to ask for.

ValidateArguments is public, so I keep its name and signature and let it call the two checks in the present order, identifier first and URL second. ActionBody still calls it, then asks ParseWorkflowID for the value. That parses the text twice, which costs next to nothing beside a SharePoint round trip. I considered having ActionBody call the two checks directly, but then a third check added to ValidateArguments later could be missed by the action itself. Keeping one entry point for validation is worth the second parse.

Changing ValidateArguments to return the Guid would avoid that repeat, but it alters a public signature and gives the method a result that has little to do with its name. An interface may also require the void form; that is only a possibility, yet it is reason enough to leave the shape alone. A lazily parsed property would hide the throw behind what looks like a plain read, so I pass on that too.

The conditions themselves can shrink. The identifier test asks IsNullOrWhiteSpace before TryParse, but TryParse already returns false for null, for empty text and for blanks, so the first half decides nothing. For the URL, constructing a Uri inside a try with a bare catch is a roundabout way to ask a yes or no question. Uri.TryCreate with UriKind.Absolute asks it directly and applies the same rule as the one-argument constructor, which accepts only absolute URIs. The blank test on Url has to stay, because it selects the fallback.

The fallback needs some care. TargetUri.ToString() sits outside the try today, so a failure there is not turned into a ParameterException. In the new code it is evaluated before TryCreate and is likewise not wrapped, so that behaviour holds. The original constructor exception was never passed along as an inner exception either, so callers lose no detail when it is no longer thrown and caught.

Take WorkflowID "abc" with any URL. At present TryParse fails and the caller gets ParameterException with "The specified WorkflowID has wrong format." Under the new lines ParseWorkflowID fails the same test and throws the same type and text before the URL is looked at. Take a valid GUID with URL "sites/hr". Today the Uri constructor throws, the catch swallows it, and "The specified Url has wrong format." comes out; afterwards TryCreate returns false and that same sentence is raised. Both sentences differ only in the argument name, so one small method, WrongFormat, builds them.

With a valid GUID and no URL, the call succeeds in both versions as long as the target URI is absolute. The difference is internal: today the Url field ends up holding the target address, and afterwards it stays blank. This is the path a caller takes when it supplies only WorkflowID and expects a status such as "Started" back, so it has to keep working untouched. Calling ValidateArguments repeatedly also becomes plainly harmless.

Tests should pin the observable contract: a null, a blank and a malformed identifier each give the WorkflowID message, a relative URL gives the Url message, and when both are wrong the identifier is the one reported. A GUID with surrounding spaces is worth including, since TryParse tolerates it before and after. The comments that describe the old write-back, at the top and on the two fields, have to change as well, because they would otherwise describe state that is no longer there.

@@ -2,8 +2,8 @@
  * Workflow actions. GetWorkflowStatus resolves a workflow instance by its GUID and returns its
  * status text and last-update time. SetWorkflowOptions records whether to log to workflow history
  * and saves the store properties. StartWorkflowInput describes the inputs for starting a workflow
- * by name. GetWorkflowStatus validates and normalises its GUID and URL first, then loads the
- * instance through the workflow instance service before reading it.
+ * by name. GetWorkflowStatus checks its GUID and URL first, leaving its own fields as they were
+ * given, then loads the instance through the workflow instance service before reading it.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,18 +33,13 @@
 	{
 		public string TokenOrLoginPass { get; protected set; }
 		/// <summary>
-		/// Raw identifier text from the input, parsed into WorkflowID by ValidateArguments.
+		/// Raw identifier text from the input. ParseWorkflowID turns it into a Guid.
 		/// </summary>
-		private string WorkflowIDStr;
+		private readonly string WorkflowIDStr;
 		/// <summary>
-		/// Filled only by the TryParse in ValidateArguments, so ActionBody must call that method
-		/// first.
+		/// Taken from the input as it stands. CheckUrl tests TargetUri instead when it is blank.
 		/// </summary>
-		private Guid WorkflowID;
-		/// <summary>
-		/// Taken from the input, and replaced with TargetUri when blank.
-		/// </summary>
-		private string Url;
+		private readonly string Url;
 
 		[WFStoreProperty]
 		public string TokenSharePoint { get; protected set; }
@@ -64,38 +59,48 @@
 
 		public void ValidateArguments()
 		{
-			// Blank text and any text that is not a GUID both produce the same format error.
-			if (string.IsNullOrWhiteSpace(WorkflowIDStr) || !Guid.TryParse(WorkflowIDStr, out WorkflowID))
+			ParseWorkflowID();
+			CheckUrl();
+		}
+
+		private Guid ParseWorkflowID()
+		{
+			Guid id;
+			// TryParse also rejects null and blank text, so all of them give the same format error.
+			if (!Guid.TryParse(WorkflowIDStr, out id))
 			{
-				throw new ParameterException("The specified WorkflowID has wrong format.");
+				throw WrongFormat("WorkflowID");
 			}
-			if (string.IsNullOrWhiteSpace(Url))
+			return id;
+		}
+
+		private void CheckUrl()
+		{
+			// A missing URL falls back to the action's target URI before the format check below.
+			string url = string.IsNullOrWhiteSpace(Url) ? TargetUri.ToString() : Url;
+			Uri parsed;
+			// Only absolute URIs are accepted. A value such as "sites/hr" fails.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
 			{
-				// A missing URL falls back to the action's target URI before the format check
-				// below.
-				Url = TargetUri.ToString();
+				throw WrongFormat("Url");
 			}
-			try
-			{
-				// The Uri(string) constructor accepts only absolute URIs. A value such as
-				// "sites/hr" fails, and any exception becomes a ParameterException.
-				new Uri(Url);
-			}
-			catch
-			{
-				throw new ParameterException("The specified Url has wrong format.");
-			}
+		}
+
+		private static ParameterException WrongFormat(string argumentName)
+		{
+			return new ParameterException("The specified " + argumentName + " has wrong format.");
 		}
 
 		protected override async Task<GetWorkflowStatusOutput> ActionBody()
 		{
 			ValidateArguments();
+			Guid workflowID = ParseWorkflowID();
 			var SP = new SharePoint(this);
 			WorkflowInstance instance = null;
 			var wfInstanceService = new WorkflowInstanceService(SP.cnt);
 			await SP.PExec(() =>
 			{
-				instance = wfInstanceService.GetInstance(WorkflowID);
+				instance = wfInstanceService.GetInstance(workflowID);
 				// The instance must be loaded inside PExec before its Status and LastUpdated can
 				// be read below.
 				SP.cnt.Load(instance);
